The light data struct only works if every field sits at the exact byte offset the shader expects, yet today those offsets follow purely from declaration order. Inserting, removing or moving one field silently shifts everything after it, and lights are then shaded with the wrong values while the code still compiles. Each field's position should be fixed and readable in the struct itself, independent of declaration order, and the total size should be stated there and usable by callers. Current offsets, total size, field names and field types must stay exactly as they are.

This struct is a memory contract before it is anything else. Its fields are written on the CPU and read by a shader that knows nothing about C# names, only byte positions. The present code carries that contract through `LayoutKind.Sequential`, which places fields one after another in declaration order, and through a summary that warns against touching the order.

The weakness is that the warning is the only protection. No field says where it lives, so checking one against the shader side means adding up every size before it. For `ShadowNearPlane` that is sixteen fields, through several vectors, a float in a mixed row and an enum. Nothing in the code records the answer, 108.

A concrete case shows the failure. Suppose someone adds a float right after `Falloff`. Under the sequential layout `Color` moves from 16 to 20, `Intensity` from 28 to 32, and every later field slides by four bytes, giving 132 bytes in total. It all compiles, and the shader reads the new float as the first component of the color. With an explicit layout the same float does not compile until it is given an offset, and once it has one, `Color` is still at 16 and `Intensity` still at 28.

Reordering is the second case. If `Intensity` is declared above `Color` today, `Intensity` lands at 16 and `Color` at 20. With offsets attached to the fields, `Intensity` stays at 28 and `Color` at 16 whatever order they are written in. Removal works the same way: the gap stays open where it was and the fields behind it do not close up.

So I switch to `LayoutKind.Explicit` and give all eighteen fields a `FieldOffset`. I write each offset as a row constant plus a position inside the row, such as `Row3 + 8` for `LightType`, because the struct is already designed in 16-byte rows. A bare 56 would be correct but would force the reader to divide by sixteen to find its neighbours. The row constants build on each other from `RowSizeInBytes`, so there is no column of hand-computed multiples to get wrong.

The values have to reproduce the present layout exactly. A Vector3 is 12 bytes, a Vector2 is 8, a Vector4 is 16, and the scalars and the enum are 4 each. That gives three rows of a Vector3 plus a float, then `Scale`, `LightType` and `Radius` at 48, 56 and 60. `Left` and `ShadowMapIndex` are at 64 and 76, the four shadow and debug scalars run from 80 to 92, `CascadeSplits` and `ShadowNearPlane` sit at 96 and 108, and `ShadowFarPlanes` starts at 112. The end is at 128, with no hole anywhere.

I also state the total as a public constant, `SizeInBytes`, derived from the last row, and pass it to the `StructLayout` attribute. The light cache sizes its buffer as the maximum light count times `Unsafe.SizeOf` of this struct, and that keeps returning 128, so the buffer does not change. Code that needs the figure in a constant expression can now use it, which `Unsafe.SizeOf` does not allow. The attribute has to qualify the constant with the struct name, since it sits outside the type's body.

The alternative the code suggests is to keep the sequential layout and write the offsets into comments. That is less intrusive, but a comment can be wrong without consequence, and a shifted field would leave every comment below it stale. A runtime check of the size would be another route, but it would miss a swap of two fields with the same total, and it would put a check on a type that should be plain data. Explicit offsets make the declaration itself the source of truth.

Explicit layout brings one hazard of its own: the compiler accepts two fields that share bytes. A new float placed at `Row0 + 12` would sit on top of `Falloff` without complaint. All eight rows are full, so a new field really needs a new row, and `SizeInBytes` has to follow it. I put both points in the remarks, because that is the mistake a future editor is now most likely to make. The shader struct still has to be matched by hand, and the remarks keep saying so.

The summary needs care because part of it becomes false. It says that adding, removing or reordering a field shifts every later offset, which no longer holds, so that sentence goes, while the explanation of the 12 + 4 pairing stays. The note about the enum being int-sized moves to the `LightType` field, where it matters. Its consequence also changes: an eight-byte underlying type at 56 would no longer push `Radius` along but would overlap it at 60.

Callers should notice nothing else. The light cache assigns `Position`, `Intensity`, `ShadowMapIndex` and the rest by name through a ref to the entry, and names, types and accessibility are untouched. Constants occupy no space in an instance. Explicit layout can sometimes make the JIT more cautious with a struct held in locals, but since entries are filled by reference in a buffer, the cost is probably negligible.

A test should pin the contract from outside. It should assert that `Unsafe.SizeOf` of the struct equals both 128 and `SizeInBytes`, and that `Marshal.OffsetOf` returns literal expected numbers for every field: 0 for `Position`, 56 for `LightType`, 76 for `ShadowMapIndex`, 108 for `ShadowNearPlane`, 112 for `ShadowFarPlanes`. Literals matter there, because reusing the row arithmetic would repeat any mistake in it. Checking that each field ends no later than the next one starts would also catch the overlap case.

@@ -3,104 +3,148 @@
 namespace Evergine.Framework.Graphics
 {
     /// <summary>
-    /// Fields are paired so each Vector3 is followed by a 4-byte scalar, filling 16-byte rows as
-    /// shader constant buffers expect; for example Position plus Falloff is 12 + 4 = 16 bytes.
-    /// Adding, removing or reordering a field shifts every later offset and must be matched in the
-    /// shader-side struct. LightType is an int-sized enum here, so changing its underlying type
-    /// would also break the layout.
+    /// Light data in the exact byte layout of the shader-side struct. Fields are paired so each
+    /// Vector3 is followed by a 4-byte scalar, filling 16-byte rows as shader constant buffers
+    /// expect; for example Position plus Falloff is 12 + 4 = 16 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// <remarks>
+    /// Every field states its offset as a row plus a byte position inside that row, so the order of
+    /// the declarations has no meaning and changing one field leaves the others in place.
+    /// The offsets must still be matched in the shader-side struct. The compiler does not reject
+    /// fields that overlap: all rows are full, so a new field needs a new row after the last one,
+    /// and <see cref="SizeInBytes"/> must be updated to include it.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Size = ForwardLightStruct.SizeInBytes)]
     public struct ForwardLightStruct
     {
         /// <summary>
+        /// Total size of the struct in bytes, always a whole number of rows.
+        /// </summary>
+        public const int SizeInBytes = Row7 + RowSizeInBytes;
+
+        /// <summary>
+        /// Size in bytes of a shader constant buffer row.
+        /// </summary>
+        private const int RowSizeInBytes = 16;
+
+        // Byte offset at which each row starts.
+        private const int Row0 = 0;
+        private const int Row1 = Row0 + RowSizeInBytes;
+        private const int Row2 = Row1 + RowSizeInBytes;
+        private const int Row3 = Row2 + RowSizeInBytes;
+        private const int Row4 = Row3 + RowSizeInBytes;
+        private const int Row5 = Row4 + RowSizeInBytes;
+        private const int Row6 = Row5 + RowSizeInBytes;
+        private const int Row7 = Row6 + RowSizeInBytes;
+
+        /// <summary>
         /// World position (point and spot).
         /// </summary>
+        [FieldOffset(Row0)]
         public Mathematics.Vector3 Position;
 
         /// <summary>
         /// Falloff exponent (point and spot).
         /// </summary>
+        [FieldOffset(Row0 + 12)]
         public float Falloff;
 
         /// <summary>
         /// Light color.
         /// </summary>
+        [FieldOffset(Row1)]
         public Mathematics.Vector3 Color;
 
         /// <summary>
         /// Intensity.
         /// </summary>
+        [FieldOffset(Row1 + 12)]
         public float Intensity;
 
         /// <summary>
         /// Direction in view space (spot).
         /// </summary>
+        [FieldOffset(Row2)]
         public Mathematics.Vector3 Direction;
 
         /// <summary>
         /// Shadow bias value in world space (usually the texel size).
         /// </summary>
+        [FieldOffset(Row2 + 12)]
         public float ShadowBias;
 
         /// <summary>
         /// Scale and offset (spot).
         /// </summary>
+        [FieldOffset(Row3)]
         public Mathematics.Vector2 Scale;
 
         /// <summary>
-        /// Light type.
+        /// Light type. The enum must stay int-sized: it fills the 4 bytes between Scale and Radius,
+        /// and a wider underlying type would overlap Radius.
         /// </summary>
+        [FieldOffset(Row3 + 8)]
         public LightType LightType;
 
         /// <summary>
         /// Light radius.
         /// </summary>
+        [FieldOffset(Row3 + 12)]
         public float Radius;
 
         /// <summary>
         /// Left vector in world space (area lights).
         /// </summary>
+        [FieldOffset(Row4)]
         public Mathematics.Vector3 Left;
 
         /// <summary>
         /// Shadow map index in the packed shadow map atlas.
         /// </summary>
+        [FieldOffset(Row4 + 12)]
         public int ShadowMapIndex;
 
         /// <summary>
         /// Shadow map resolution (single tile or per cascade).
         /// </summary>
+        [FieldOffset(Row5)]
         public int ShadowMapResolution;
 
         /// <summary>
         /// Shadow opacity.
         /// </summary>
+        [FieldOffset(Row5 + 4)]
         public float ShadowOpacity;
 
         /// <summary>
         /// Index of matrix used for shadow in the shadow projections buffer.
         /// </summary>
+        [FieldOffset(Row5 + 8)]
         public int ShadowProjectionIndex;
 
         /// <summary>
         /// Debug render mode.
         /// </summary>
+        [FieldOffset(Row5 + 12)]
         public int DebugMode;
 
         /// <summary>
         /// The distances to each cascade end.
         /// </summary>
+        [FieldOffset(Row6)]
         public Mathematics.Vector3 CascadeSplits;
 
         /// <summary>
         /// Contains the near plane to use in the shadow map.
         /// </summary>
+        [FieldOffset(Row6 + 12)]
         public float ShadowNearPlane;
 
         /// <summary>
         /// Contains the depth to use for each cascade given the light-relative depth min and max.
         /// This has the distance in view-space Z for a directional light.
         /// </summary>
+        [FieldOffset(Row7)]
         public Mathematics.Vector4 ShadowFarPlanes;
     }
 }
